The stat's tooltip does not explain its value. The value is the rate of calling 3-bets multiplied by the raise-first rate, but the tooltip lists only four raw counts, and its captions talk about folds to a 3-bet where the number is actually raises. Reword it so each rate appears with its own counts and a percentage, with no percentage when there is no sample. The value itself must not change.

The tooltip built in MouseOverText joins threeBetsCalled, threeBetsActedOn, pfrMade and pfrOpportunities, one per line and each as a bare count. The stat's value is callRate times pfrRate, so a low number can come from rarely calling or from rarely raising first. To tell which, a user has to pair the counts and divide them. The captions make that harder: pfrMade appears after a caption about folds to Bet3, and pfrOpportunities after "Opportunities For Bet3", though both belong to the raise-first rate.

I want one line per factor, holding the count made, the count possible and the resulting percentage. Adding percentages under the present captions would be a smaller step, but a raise-first percentage beside a caption about folds would only deepen the confusion, so the captions change too. All four counts stay readable. I leave out a third line with the product, since that is the stat's own value and the tooltip only needs to explain it.

The two divisions currently sit inside the Value getter. Repeating them for the tooltip would let the two drift apart, so I move the arithmetic into a small private helper, GetRate, and have both places use it. It keeps the multiplication by 1.0 and the decimal division in the same order, so callRate and pfrRate come out as they do now. The check that both denominators are positive stays in Value ahead of the calls. The tooltip cannot rely on that check, because either factor may lack a sample while the other has one, so its formatting helper tests its own denominator and leaves the percentage out when that is zero.

Take 4 calls of 10 answered 3-bets and 6 raises of 20 chances. Today the four lines carry 4, 10, 6 and 20, with the 6 captioned as folds. Afterwards the text reads "Calls vs Bet3 OOP: 4 / 10 (40.0%)" and then "Raises First: 6 / 20 (30.0%)", with the decimal separator following the current culture, while the value is still 0.4 times 0.3, or 0.12. With no answered 3-bets and the same 6 of 20, the first line ends at "0 / 0", which avoids a division by zero and sets an empty sample apart from a real rate such as "0 / 10 (0.0%)".

A test should pin both texts from that example, the empty-sample line, a genuine zero rate, and the unchanged 0.12. One third is worth including as well, since it should show as 33.3% in the tooltip while the value keeps the unrounded rate. The tooltip is probably only displayed, but it still has to be checked that nothing reads the old captions back out of it. The counters and their types are untouched, so only the wording and layout of the tooltip should be noticeable.

@@ -90,10 +90,32 @@
         }
         public override string MouseOverText
         {
-            // The lines show threeBetsCalled, threeBetsActedOn, pfrMade and pfrOpportunities, in
-            // that order, each as a raw count.
+            // One line for each of the two rates that Value multiplies: the call rate first, then
+            // the raise-first rate.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Bet3 Made OOP:" + this.threeBetsCalled.ToString() + "\r\nBet3 Possible OOP: " + this.threeBetsActedOn.ToString() + "\r\nFolds \" to Bet3: " + this.pfrMade.ToString() + "\r\nOpportunities For Bet3: " + this.pfrOpportunities.ToString(); }
+            get { return "Calls vs Bet3 OOP: " + DescribeRate(this.threeBetsCalled, this.threeBetsActedOn) + "\r\nRaises First: " + DescribeRate(this.pfrMade, this.pfrOpportunities); }
+        }
+        /// <summary>
+        /// Formats a rate as "4 / 10 (40.0%)". Without a sample only the counts are shown, so an
+        /// empty sample does not look like a real 0%.
+        /// </summary>
+        private static string DescribeRate(int made, int possible)
+        {
+            string counts = made.ToString() + " / " + possible.ToString();
+            if (possible == 0)
+            {
+                return counts;
+            }
+            return counts + " (" + (GetRate(made, possible) * 100m).ToString("0.0") + "%)";
+        }
+        /// <summary>
+        /// Returns made / possible as a fraction. The caller makes sure that possible is positive.
+        /// </summary>
+        private static decimal GetRate(int made, int possible)
+        {
+            // new decimal(10, 0, 0, false, 1) is 1.0, so the multiplication turns the count into a
+            // decimal without changing it, and the division is decimal rather than integer.
+            return new decimal(made) * new decimal(10, 0, 0, false, 1) / possible;
         }
         public override object Value
         {
@@ -105,12 +127,10 @@
                 // decimal.MinValue that the single-rate stats in this namespace return.
                 if (this.threeBetsActedOn > 0 && this.pfrOpportunities > 0)
                 {
-                    // new decimal(10, 0, 0, false, 1) is 1.0, so the multiplication turns the
-                    // count into a decimal without changing it, and the division is decimal rather
-                    // than integer. Example: 4 calls of 10 answered 3-bets gives 0.4, and 6 raises
-                    // of 20 chances gives 0.3.
-                    decimal callRate = new decimal(this.threeBetsCalled) * new decimal(10, 0, 0, false, 1) / this.threeBetsActedOn;
-                    decimal pfrRate = new decimal(this.pfrMade) * new decimal(10, 0, 0, false, 1) / this.pfrOpportunities;
+                    // Example: 4 calls of 10 answered 3-bets gives 0.4, and 6 raises of 20 chances
+                    // gives 0.3.
+                    decimal callRate = GetRate(this.threeBetsCalled, this.threeBetsActedOn);
+                    decimal pfrRate = GetRate(this.pfrMade, this.pfrOpportunities);
                     // With the example above, Value is 0.4 × 0.3 = 0.12. The result is a fraction
                     // and is not scaled to 100.
                     result = callRate * pfrRate;
